Changing the radius on the J-type root hot pass panel should carry height and landing with it. At present the radius only narrows their sliders. Nothing keeps the height or landing chosen before the radius was reduced, so they cannot return when it grows again. The region should always fit the new radius by the time the change is reported, and earlier choices should come back once there is room.

Loading a region must only display it, without writing to it or reporting a parameter change. With auto-height on, the disabled height slider should show the region's current height.

The radius is the leading dimension on this panel. In valRadius_Changed the height slider's maximum becomes the radius, the landing slider's minimum becomes minus the radius, the panel repaints, Radius is written to the region and RaiseParameterChanged runs. Nothing in that handler writes Height or LandingWidth. Whether the region still respects its new radius therefore depends on what SpinSlider does when a limit moves past its value. It probably pulls the value in and raises Changed, but the panel should not rest on that.

Take a region with radius 5, height 4 and landing -4, and move the radius to 3. Under the present lines the height maximum becomes 3, the landing minimum becomes -3 and Radius becomes 3. If the sliders pull their values in and raise Changed, the height and landing handlers each write and report before Radius has been written, so one movement gives several reports, some describing a half-updated region. If the sliders do not raise it, the region is reported with height 4 on a radius of 3.

Moving back to 5 shows the second half of the problem. The limits widen to 5 and -5, but nothing remembers that the user had chosen 4 and -4. If the sliders were pulled to 3 and -3, that is where they stay. Passing through a small radius on the way to a larger one quietly loses two other settings.

Loading has a related fault. CopyObjectToControls assigns the controls while their handlers are live. Setting Checked to a new value raises CheckedChanged for certain, so loading a region with AutoHeight true into an unchecked panel writes the flag back and raises a parameter change. That happens before valHeight and valLanding receive their values, so anyone reacting to it meets a panel that is still half old.

The sliders could make this worse. Suppose the panel shows radius 8 and height 7 and then reloads with radius 3 and height 2. If assigning the radius raises Changed, the height maximum drops to 3. If that in turn pulls 7 down to 3 and raises Changed, Height is overwritten with 3 before the load reads it, and the stored 2 is gone. I can't be sure SpinSlider behaves so, but a load should not depend on the answer.

My approach is to keep the chosen height and landing apart from the values that currently fit. When the radius changes, the fitted height is the smaller of the chosen height and the radius, and the fitted landing is the larger of the chosen landing and minus the radius. With choices of 4 and -4, a radius of 3 gives 3 and -3, and a return to 5 gives 4 and -4. The handler writes Radius, fits the other two, updates the sliders and only then reports, once.

Reordering the present assignments would be smaller, but it fixes neither the lost choices nor the reports during a load. Scaling height and landing in proportion to the radius is another option, but it would alter values that already fit, which nobody asks for when they move only the radius. Fitting against a remembered choice leaves a height of 2 alone whether the radius is 5 or 3.

To separate the user's movements from the panel's own, I use a flag that every handler checks. The shared routine that sets limits and values saves and restores that flag, because it also runs inside a load, and a plain reset would let the handlers back in too early. try/finally keeps a failure in a setter from leaving the panel deaf. The checkbox handler still sets the height slider's enabled state before it checks the flag, since that state is needed after a load as well.

A load also has to decide what counts as the chosen values. Simply taking the region's values each time would defeat the feature if a listener reloads the panel after a change, which is plausible. So for the same region I keep a remembered choice whenever the region's value is exactly what that choice fits to. A different region, or a value changed elsewhere, replaces it. Exact float comparison is right here because the panel stores the fitted value itself; if a region setter adjusts it, the region's value becomes the new choice.

Auto-height needs its own rule. The slider is disabled then and the height belongs to the region, so a radius change must not write Height. What the panel can do is read Height back after reporting, because a listener may be what recalculates it. If a radius change leads the region from 4 to 2.5 with auto-height on, the disabled slider then shows 2.5. If nothing recalculates it, the slider shows the height the region still holds, subject to its limit.

Switching auto-height off hands the height back to the user. At that moment I read the region's height again once the flag is cleared, instead of restoring whatever the slider last displayed, since the region may hold a separate manual height. The usual fit follows. If the region returns 5 on a radius of 3, it gets 3 and keeps 5 as the choice for when the radius grows; if it returns 2, nothing is written.

Values outside the limits in a stored region deserve a deliberate decision. Opening a panel should not alter data, so a region loaded with height 6 on radius 5 keeps its 6, even if the slider can only display 5. The next radius or auto-height change by the user brings it in, provided auto-height is then off. I also write Height and LandingWidth only when they differ from the fitted value, so a radius change that affects neither leaves their setters alone.

MaxHeightValue keeps its meaning: the new value caps the radius, and height is capped by the current radius. With a radius of 5, setting 8 still gives a radius maximum of 8 and a height maximum of 5. I leave the assignment to valRadius.Max outside the flag, so if the slider lowers the radius and raises Changed, the radius handler treats it as a radius change. The limits and values after it go through the shared routine, which also keeps the landing limit in step.

A region creates its own panel by passing itself to the constructor, and the weld list reads the region back from the panel, so the constructor and the region reference must stay as they are, and they do. The visible difference for an owner is that reloading no longer raises a parameter change. Any owner that counted on that as a refresh signal would have to refresh itself, which still has to be checked.

Tests should pin down the 5 to 3 to 5 radius sequence with height 4 and landing -4, checking region values and a single report at each step. Others should load a region with AutoHeight true into an unchecked panel and expect no report and no write, reload the same region between the two radius changes and still get 4 back, and load a second region with the same numbers to confirm that no choice carries over. A last one should have a listener set Height during an auto-height change and check that the slider follows.

@@ -1,9 +1,11 @@
 /*
  * Edits a J-type root hot pass region through three sliders and a checkbox. The constructor builds
- * the controls, localizes their captions and loads the region. Each control's change handler then
- * writes its value back into the region, cast to the J type, and raises a parameter change. The
- * radius drives the height maximum and the landing minimum, both when the region is loaded and
- * when the radius slider moves. MaxHeightValue lets the owner cap the radius itself.
+ * the controls, localizes their captions and loads the region. Loading only displays the region: it
+ * writes nothing back and raises no parameter change. When the user moves a control, its change
+ * handler writes the value into the region, cast to the J type, and raises a parameter change. The
+ * radius drives the height maximum and the landing minimum. A smaller radius pulls height and
+ * landing in with it, and a larger one lets them return to the values last chosen.
+ * MaxHeightValue lets the owner cap the radius itself.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,19 @@
         private SpinSlider valLanding;
         private CheckBox chkAutoHeight;
         private SpinSlider valHeight;
+
+        // Set while the panel itself moves its controls, so that the change handlers stay out.
+        private bool updatingControls;
+        // The region that the chosen values below belong to.
+        private WeldBevelRegionRootHotPassJType shownRegion;
+        // Height and landing as last chosen, before the radius limits them.
+        private float chosenHeight;
+        private float chosenLanding;
+
+        private WeldBevelRegionRootHotPassJType JRegion
+        {
+            get { return WeldBevelRegion as WeldBevelRegionRootHotPassJType; }
+        }
 
 
         //-------------------------------------------------------------------
@@ -239,20 +254,20 @@
 
         private void CopyObjectToControls(WeldBevelRegionRootHotPassJType Region)
         {
-            valRadius.Value = Region.Radius;
-            // In WinForms, setting Checked to a new value raises CheckedChanged. Loading can
-            // therefore run chkAutoHeight_CheckedChanged, which sets the height slider's enabled
-            // state, writes the flag back and raises a parameter change.
-            chkAutoHeight.Checked = Region.AutoHeight;
-            valHeight.Value = Region.Height;
-            valLanding.Value = Region.LandingWidth;
-            // The radius sets both limits. For example, a radius of 5 allows a height of at most 5
-            // and a landing of at least -5.
-            valHeight.Max = Region.Radius;
-            // This reads the slider value just set, so it matches Region.Radius.
-            valLanding.Min = -valRadius.Value;
-            // Repaints so the new limits show at once.
-            Refresh();
+            updatingControls = true;
+            try
+            {
+                valRadius.Value = Region.Radius;
+                // In WinForms, setting Checked to a new value raises CheckedChanged. While loading,
+                // chkAutoHeight_CheckedChanged only sets the height slider's enabled state.
+                chkAutoHeight.Checked = Region.AutoHeight;
+                ShowDimensions(Region.Radius, Region.Height, Region.LandingWidth);
+            }
+            finally
+            {
+                updatingControls = false;
+            }
+            RememberChosenValues(Region);
         }
 
         public override void CopyModelToView()
@@ -267,39 +282,122 @@
 
         //-------------------------------------------------------------------
 
+        #region fitting height and landing to the radius
+
+        /// <summary>
+        /// Sets the limits that follow from the radius, then the height and landing sliders, without
+        /// running their change handlers.
+        /// </summary>
+        private void ShowDimensions(float radius, float height, float landing)
+        {
+            // Restored rather than cleared, because a load calls this with the flag already set.
+            bool wasUpdating = updatingControls;
+            updatingControls = true;
+            try
+            {
+                // For example, a radius of 5 allows a height of at most 5 and a landing of at
+                // least -5. The limits come first so that they do not cut off the new values.
+                valHeight.Max = radius;
+                valLanding.Min = -radius;
+                valHeight.Value = height;
+                valLanding.Value = landing;
+            }
+            finally
+            {
+                updatingControls = wasUpdating;
+            }
+            // Repaints so the new limits show at once.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Takes height and landing from the region as the chosen values. A value that is just the
+        /// earlier choice cut to the radius is no new choice, so the earlier one is kept.
+        /// </summary>
+        private void RememberChosenValues(WeldBevelRegionRootHotPassJType Region)
+        {
+            bool otherRegion = !ReferenceEquals(Region, shownRegion);
+            if (otherRegion || Region.Height != Math.Min(chosenHeight, Region.Radius))
+                chosenHeight = Region.Height;
+            if (otherRegion || Region.LandingWidth != Math.Max(chosenLanding, -Region.Radius))
+                chosenLanding = Region.LandingWidth;
+            shownRegion = Region;
+        }
+
+        /// <summary>
+        /// Brings the region's height and landing as close to the chosen values as its radius allows
+        /// and shows the result.
+        /// </summary>
+        private void FitRegionToRadius()
+        {
+            WeldBevelRegionRootHotPassJType region = JRegion;
+            float height = Math.Min(chosenHeight, region.Radius);
+            float landing = Math.Max(chosenLanding, -region.Radius);
+            // With auto-height on, the height is left to the region.
+            if (!region.AutoHeight && region.Height != height)
+                region.Height = height;
+            if (region.LandingWidth != landing)
+                region.LandingWidth = landing;
+            ShowDimensions(region.Radius, region.Height, region.LandingWidth);
+        }
+
+        private void ReportChange()
+        {
+            RaiseParameterChanged();
+            // A listener may have led to a new automatic height, so it is read back afterwards.
+            if (chkAutoHeight.Checked)
+                ShowDimensions(JRegion.Radius, JRegion.Height, JRegion.LandingWidth);
+        }
+
+        #endregion
+
+        //-------------------------------------------------------------------
+
         #region user interface event handling
 
         private void valHeight_Changed(object sender, EventArgs e)
         {
-            (WeldBevelRegion as WeldBevelRegionRootHotPassJType).Height = valHeight.Value;
+            if (updatingControls)
+                return;
+            chosenHeight = valHeight.Value;
+            JRegion.Height = chosenHeight;
             // Listeners are told only after the model holds the new height.
             RaiseParameterChanged();
         }
 
         private void valRadius_Changed(object sender, EventArgs e)
         {
-            // The limits change before the model is updated and listeners are told, so the panel
-            // already shows the new range when the change is reported.
-            valHeight.Max = valRadius.Value;
-            valLanding.Min = -valRadius.Value;
-            Refresh();
-            (WeldBevelRegion as WeldBevelRegionRootHotPassJType).Radius = valRadius.Value;
-            RaiseParameterChanged();
+            if (updatingControls)
+                return;
+            // Model and panel both hold the new radius, and the height and landing that fit it,
+            // before the change is reported.
+            JRegion.Radius = valRadius.Value;
+            FitRegionToRadius();
+            ReportChange();
         }
 
         private void valLanding_Changed(object sender, EventArgs e)
         {
-            (WeldBevelRegion as WeldBevelRegionRootHotPassJType).LandingWidth = valLanding.Value;
-            RaiseParameterChanged();
+            if (updatingControls)
+                return;
+            chosenLanding = valLanding.Value;
+            JRegion.LandingWidth = chosenLanding;
+            ReportChange();
         }
 
         private void chkAutoHeight_CheckedChanged(object sender, EventArgs e)
         {
             // With auto-height on, the slider is disabled and the model keeps the height.
             valHeight.Enabled = !chkAutoHeight.Checked;
-            (WeldBevelRegion as WeldBevelRegionRootHotPassJType).AutoHeight = chkAutoHeight.Checked;
+            if (updatingControls)
+                return;
+            JRegion.AutoHeight = chkAutoHeight.Checked;
+            // Switching off returns the height to the user, starting from what the region holds.
+            if (!chkAutoHeight.Checked)
+                RememberChosenValues(JRegion);
+            FitRegionToRadius();
             // Raised once per toggle, after both the slider state and the model flag are updated.
-            RaiseParameterChanged();
+            ReportChange();
         }
         #endregion
 
@@ -314,8 +412,7 @@
                 valRadius.Max = value;
                 // For example, with a radius of 5, setting 8 makes the radius maximum 8 and the
                 // height maximum 5.
-                valHeight.Max = valRadius.Value;
-                Refresh();
+                ShowDimensions(valRadius.Value, JRegion.Height, JRegion.LandingWidth);
             }
         }
     }
